The order in which a dictionary's entries are written is whatever order the dictionary happens to enumerate in. Two dictionaries with the same contents but a different history can therefore encode to different text, so encoded results cannot safely be compared, used as keys or checked against fixed expectations.

Let whoever creates the codec choose a key ordering, so that equal dictionaries always encode to the same text, even when the chosen ordering ranks two different keys as equal. Codecs created as they are today must keep writing in enumeration order, with the same format and the same argument check.

The encoding loop runs over dict.Keys directly and adds one encoded entry per key to a list, which setCodec then joins into the builder. Nothing between the dictionary and the output looks at the order, and the summary on the method says as much: entries come out in the dictionary's enumeration order. That order is not part of the dictionary's contents. The platform leaves it unspecified, and in practice it follows insertion and removal history.

A small case shows the effect. I take a codec with ',' and a dictionary filled with b then a, holding "2" and "1". Enumeration normally gives b first, so the text is "b=2,a=1". The same two pairs inserted the other way round normally give "a=1,b=2". Both texts carry the same information, yet a string comparison says they differ. Anyone who wants to use the text as a cache key, or to assert on it in a test, has to control how the dictionary was built, which is often not possible at that point.

A caller cannot repair this well from outside. The parameter type is Dictionary<string, string>, so a sorted dictionary type cannot be passed in, and copying into a fresh dictionary in sorted order only works by leaning on the same unspecified enumeration behaviour. The order has to be settled where the keys are read, inside the codec.

I do not want to sort unconditionally. Order-line annotations are encoded with a '|' codec, and the subpanel encoder uses a default codec for arguments and attributes. Their text probably travels to another system or is stored, and although a reader that builds a dictionary should not care about order, I have no reason to change what these callers emit. So the ordering is opt-in, through a further constructor that takes an IComparer<string>. The constructor with separator and escape character passes null to it, and null means enumeration order.

A comparer suits this better than a boolean. A flag would force me to pick one ordering for everybody, while the platform already offers StringComparer.Ordinal and its relatives, and a caller may have a domain order of its own. Making it a constructor argument, not a parameter of the encode method, also matches how the separator and escape character are configured: it is fixed once, and a shared codec then behaves the same on every call. The comment should point to the ordinal comparer, since a culture-based one may rank keys differently under different settings.

The subtle case is a comparer that returns zero for two distinct keys. With StringComparer.OrdinalIgnoreCase, a default dictionary can hold both "a" and "A", and the comparer calls them equal. List.Sort is not a stable sort and its input still arrives in enumeration order, so the relative position of such a pair could again depend on history. That would break the very guarantee the option exists for. I therefore settle ties with string.CompareOrdinal, which returns zero only for identical strings, and a dictionary whose keys are distinct under its own comparer cannot hold the same string twice.

With that rule, a dictionary holding a as "1", B as "2" and A as "3", encoded with ',' and the case-insensitive comparer, gives "A=3,a=1,B=2" whatever the insertion order. With StringComparer.Ordinal, the earlier example gives "a=1,b=2" for both ways of filling the dictionary. Without a comparer it stays "b=2,a=1" for the first one, as today.

I sort the raw keys before they go through entryCodec, not the finished entries. Sorting entries would mix the '=' and any escape characters into the comparison, and the caller's comparer would then be judging strings it was never meant to see. The lookup dict[key] and the entry encoding remain as they are. When no comparer is set, the helper hands back dict.Keys itself, so the default path neither copies nor sorts. With one set, it copies the keys to a list first, so the caller's dictionary is left untouched.

The check that the separator differs from the escape character moves along with the body into the fuller constructor. The shorter constructors reach it by chaining, so the same IllegalArgumentException with the same message still appears for an equal pair. The separators and escape handling are unaffected, so the encoded format is unchanged and only the position of entries differs. Decoding needs no counterpart, because the order of entries has no meaning once they are back in a dictionary. The summary on the encoding method does need rewording, since enumeration order becomes only the default.

Tests should pin down four things. Two dictionaries with equal contents and opposite insertion order give identical text under the ordinal comparer. The case-insensitive tie gives "A=3,a=1,B=2" from several insertion orders. An ordered encoding decodes back to an equal dictionary, including keys that contain '=' or the separator. And a codec created without a comparer produces the same text as one created with null, while an equal separator and escape character are still rejected through both constructors.

@@ -15,6 +15,9 @@
         private readonly ListCodec setCodec;
         private readonly ListCodec entryCodec;
 
+        // Null means that entries are written in the dictionary's own enumeration order.
+        private readonly IComparer<string> keyOrder;
+
         public DictionaryCodec() : this(',')
         {
         }
@@ -23,11 +26,22 @@
         {
         }
 
+        public DictionaryCodec(char separator, char escapeChar) : this(separator, escapeChar, null)
+        {
+        }
+
         /// <summary>
         /// Rejects a separator equal to the escape character before building either codec; the '='
         /// layer always uses a backslash escape.
         /// </summary>
-        public DictionaryCodec(char separator, char escapeChar)
+        /// <param name="separator">Stands between the entries.</param>
+        /// <param name="escapeChar">Escapes the separator inside an entry.</param>
+        /// <param name="keyOrder">
+        /// Decides the order in which entries are written, so that equal dictionaries encode to the
+        /// same text. StringComparer.Ordinal gives an order that does not depend on the culture.
+        /// Null keeps the dictionary's enumeration order. Decoding is not affected.
+        /// </param>
+        public DictionaryCodec(char separator, char escapeChar, IComparer<string> keyOrder)
         {
             if (separator == escapeChar)
             {
@@ -35,6 +49,7 @@
             }
             entryCodec = new ListCodec('=', '\\');
             setCodec = new ListCodec(separator, escapeChar);
+            this.keyOrder = keyOrder;
         }
 
         public string EncodeDictionary(Dictionary<string, string> dict)
@@ -45,19 +60,44 @@
         }
         
         /// <summary>
-        /// Entries are written in the dictionary's enumeration order; an empty dictionary writes
-        /// nothing to sb.
+        /// Entries are written in the key order given to the constructor, or in the dictionary's
+        /// enumeration order if none was given; an empty dictionary writes nothing to sb. With ','
+        /// and StringComparer.Ordinal, the pairs b=2 and a=1 always give "a=1,b=2", whichever of
+        /// them was put into the dictionary first.
         /// </summary>
         public void EncodeDictionary(Dictionary<string, string> dict, StringBuilder sb)
         {
             var entries = new List<string>();
-            foreach (var key in dict.Keys)
+            foreach (var key in KeysInOrder(dict))
             {
                 var entry = entryCodec.EncodeList(key, dict[key]);
                 entries.Add(entry);
             }
 
             setCodec.EncodeList(entries, sb);
+        }
+
+        /// <summary>
+        /// The raw keys are sorted, before any escaping, so the comparer sees them as the caller
+        /// wrote them. The dictionary itself is left as it is.
+        /// </summary>
+        private IEnumerable<string> KeysInOrder(Dictionary<string, string> dict)
+        {
+            if (keyOrder == null)
+            {
+                return dict.Keys;
+            }
+            var keys = new List<string>(dict.Keys);
+            keys.Sort(CompareKeys);
+            return keys;
+        }
+
+        private int CompareKeys(string x, string y)
+        {
+            int result = keyOrder.Compare(x, y);
+            // List.Sort is not stable, so keys that the comparer ranks as equal, such as "a" and "A"
+            // when case is ignored, would otherwise still depend on the enumeration order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         public Dictionary<string, string> DecodeDictionary(string dict)
